Scene 0 always hands GameManager all three stage prefabs, with no way to say which stages may come up. To check one obstacle on its own (the moving spike, the falling block or the lanes), a test has to hope the random pick lands on it. Program can already point the daily rewards at a time address from a setting. The stage rotation should be settable the same way, before the engine starts: a list of stage names, or a comma-separated setting. Leaving it unset must keep today's three stages, and a misspelt name must fail loudly.

Today Build makes three stage prefabs, Stage1, Stage2 and Stage3, each through the Stage helper, and near the end assigns gm.stages a fixed list of all three. Nothing outside Build can change that list. The only outside knob the scene has is the static timeUrl. Program sets it from a setting before calling Engine.Start(Scene0.Build), and Build reads it while it runs. Because Build is passed as a parameterless delegate, any new choice has to reach it the same way, through static state set beforehand, not through a parameter.

The gap matters because each stage carries different content. Stage1 has a spike and a speed pad. Stage2 has a Mover spike and a spinner. Stage3 has the kinematic falling block and the Position lane holder. GameManager probably picks from gm.stages at random, so anyone who wants to exercise one of them deterministically has no way in. I want a static selection of stage names beside timeUrl, plus a helper that fills it from a comma-separated setting string. A program reading its settings from text then doesn't have to split it by hand.

I considered making the stage construction itself conditional, building only the named prefabs. I prefer to build all three every time and filter only the list handed to GameManager. That way the objects Build creates, and the order it creates them in, do not depend on the setting. Prefabs stay out of the scene anyway, so an unused one costs nothing and runs no spawners. Filtering also keeps every stage's construction code running on each build, so a mistake in any of them still shows up.

To match names to objects I map the literal names to the local variables in a dictionary, not by reading each prefab's name. Engine.Prefab is probably given the name and probably keeps it, but the dictionary does not rely on that. It also puts the names the selection accepts right next to the code that builds them. The lookup is ordinal and case sensitive, which matches how the names are written.

The picking rules are these. Null or an empty array returns the full list unchanged: stage1, stage2, stage3, in that order, exactly as today. Otherwise the result follows the order of the names given. A repeated name appears twice, which probably makes that stage come up more often if GameManager picks uniformly. An unknown name throws an ArgumentException naming the bad entry and listing the known names. I fully qualify System.ArgumentException rather than adding a using directive for a single reference. Silently dropping an unknown name could leave GameManager with an empty list, and that would fail much later and far less clearly than a throw inside Build.

For the string form, the setting is split on commas, each piece is trimmed, and blank pieces are skipped. A null or all-blank setting therefore produces an empty array, which again means all stages. For example, " Stage1 , ,Stage3" becomes the two names Stage1 and Stage3, and gm.stages becomes stage1 then stage3. Today the same build would always give stage1, stage2, stage3.

A second example: with the selection set to just Stage3, gm.stages holds only the Stage3 prefab, so every stage the game lays out carries the falling block and the three lane spikes. With "Stage4", Build throws before GameManager receives any stages, with a message starting "No stage named Stage4; scene 0 has" followed by the three known names. The throw happens late in Build, after most objects exist. That is acceptable, since the run is aborted anyway, and it is the only point where the stage objects are known.

Existing callers stay as they are. Program assigns timeUrl and starts the engine, and the test starts the engine with Scene0.Build. Neither touches the new selection, so it stays null and both get the same three stages as now. The comment above the gm.stages assignment needs updating to say the selection now shapes the list. I also add a short note where the stages are built, saying that all three are always made. No other comment becomes false.

There is one caveat to document. The selection is static, like timeUrl, so it outlives a single build. A test that narrows it must put it back, or later tests in the same process will quietly inherit the narrowed rotation. The comment on the field says it is read when the scene is built and has to be set before Engine.Start, mirroring the existing note on daily.url.

A test should pin down four things. With nothing set, GameManager's list is the three prefabs in their current order. Setting the comma form " Stage1 , ,Stage3" yields exactly Stage1 and Stage3. A repeated name yields a repeated entry. An unknown name makes the build throw rather than start with a shorter or empty rotation. Each of these tests should reset the selection to null afterwards.

@@ -8,6 +8,24 @@
 {
     // Where DailyRewards asks the time; Program sets it from a setting.
     public static string timeUrl = "http://127.0.0.1:8765/getdate.php";
+
+    // Which stage prefabs GameManager may pick from, by name and in this order; a name may repeat.
+    // Null or empty keeps all three. Read when the scene is built, so it has to be set before
+    // Engine.Start, and it stays set for later builds until put back to null.
+    public static string[] stageNames = null;
+
+    /// <summary>
+    /// Sets stageNames from a setting such as "Stage1, Stage3": pieces are trimmed and blank ones
+    /// skipped, so a null or blank setting keeps all stages.
+    /// </summary>
+    public static void SetStages(string list)
+    {
+        var names = new List<string>();
+        if (list != null)
+            foreach (string part in list.Split(','))
+                if (part.Trim().Length > 0) names.Add(part.Trim());
+        stageNames = names.ToArray();
+    }
 
     /// <summary>
     /// SetActive comes after parenting, and activeInHierarchy also checks the parents, so anything
@@ -60,6 +78,25 @@
         g.AddComponent<Stage>().length = length;
         Blocks(g.transform, 0, 10);
         return g;
+    }
+
+    /// <summary>
+    /// The stages named in stageNames, in that order, or all of them when it is null or empty. An
+    /// unknown name throws, so a typo does not quietly leave GameManager with fewer stages.
+    /// </summary>
+    static List<GameObject> PickStages(List<GameObject> all, Dictionary<string, GameObject> byName)
+    {
+        if (stageNames == null || stageNames.Length == 0) return all;
+        var picked = new List<GameObject>();
+        foreach (string name in stageNames)
+        {
+            GameObject found;
+            if (!byName.TryGetValue(name, out found))
+                throw new System.ArgumentException("No stage named " + name + "; scene 0 has "
+                    + string.Join(", ", new List<string>(byName.Keys).ToArray()) + ".");
+            picked.Add(found);
+        }
+        return picked;
     }
 
     static void SkinButton(string name, Transform parent, string type, int id, int price)
@@ -165,6 +202,8 @@
         GameObject deathParticle = Engine.Prefab("DeathParticle");
         deathParticle.AddComponent<ParticleSystemRenderer>();
 
+        // All three stages are built whatever stageNames says; it only narrows the list that
+        // GameManager gets below.
         GameObject stage1 = Stage("Stage1", 10f);
         Solid("Spike", stage1.transform, "death", new Vector3(1f, 1f, 4f));
         Solid("SpeedPad", stage1.transform, "speed", new Vector3(-1f, 0.5f, 8f));
@@ -203,8 +242,15 @@
         // Seven live blocks at z -4 to 8; their spawners read gm.crystal in Start, which runs in a
         // frame after Build returns, so the crystal set below is already there.
         Blocks(gm.transform, -4, 10);
-        // The stages are prefabs; only their copies enter the scene.
-        gm.stages = new List<GameObject> { stage1, stage2, stage3 };
+        // The stages are prefabs; only their copies enter the scene. stageNames, when set, picks
+        // which of them GameManager gets and in what order.
+        var stagesByName = new Dictionary<string, GameObject>
+        {
+            { "Stage1", stage1 },
+            { "Stage2", stage2 },
+            { "Stage3", stage3 },
+        };
+        gm.stages = PickStages(new List<GameObject> { stage1, stage2, stage3 }, stagesByName);
         gm.player = player;
         gm.menuUI = menuUI;
         gm.gameUI = gameUI;
